Every entry in DualPaneSelectView is shown with a running number in front of its label, and a host has no way to turn that off. For short, self-explanatory lists the numbers are noise, and they also stop the boxes from being ordered by name. Let a host hide them through a NumbersVisible property, true by default, that can also be switched while the boxes are filled without losing entries or highlighting. ItemSelected must keep reporting the correct zero-based position either way, including when labels repeat or contain digits and dots.

Today the number in front of a label does two jobs. Initialize formats each entry with "{0,4}.  {1}", so the user reads a number, a dot and the label. OnItemSelected then takes the text before the first dot, converts it to an integer and subtracts one to get the position it reports. The string in the list box is therefore both the display and the identity of the item, and the header comment says as much.

That coupling is why the numbers cannot simply be hidden. If Initialize put the bare label in the box, OnItemSelected would have nothing to parse. A label "Filter" has no dot, so IndexOf gives -1 and Substring throws. A label "Rev.2" gives "Rev", which Convert.ToInt32 rejects. Worst is "7. Flange", which parses cleanly to position 6 whatever its real position is. So the identity has to move out of the text before the text can change.

A list box accepts any object and shows its ToString, so the natural step is to store a small private object per entry instead of a string. PaneEntry holds Index, the zero-based position, and Label. Its ToString yields the numbered form or the label alone. OnItemSelected then reads Index directly and parses nothing, and it can keep taking an object because the handlers pass it whatever they pull out of the box.

I consider keeping strings and holding a dictionary from text to position beside them. It fails on the case that matters: two items both labelled "Spare" give the same key once the numbers are gone. Hiding the number in some invisible suffix would keep the parsing and make it more fragile. Exposing the entry type publicly is not needed either, since hosts only deal in DualPaneSelectItem and the position in the event.

The entry asks its view whether numbers are shown instead of holding its own flag. With a flag per entry, the setter would have to visit every object and keep them all in step, and an entry in the middle of a move could be missed. With one field on the view, _bNumbersVisible, there is a single truth, and each ToString call follows it. The cost is a back reference, which is harmless because the entries live inside the view's own boxes.

Equality needs care. The handler removes a moved entry with Items.Remove(item), which matches by value, and with strings that means the same number and the same label. Under plain reference equality, a listener that calls Initialize from within ItemSelected would leave a freshly created entry in the Available box that no longer matches the object being moved, so the item could end up in both boxes. Comparing Index and Label keeps the matching that the strings give now.

That same comparison is what makes repeated labels safe. Two "Spare" items at positions 1 and 4 look identical once the numbers are hidden, but their Index values differ, so removing one never takes the other. The user cannot tell them apart on screen, which is the host's choice when it hides the numbers. What the control owes the host is that the reported position belongs to the entry that actually moved, and it does.

Switching the property while the boxes hold entries takes more than repainting. The list box fixes an entry's text and place when the entry is added, so a changed ToString alone would not show or reorder anything reliably. The setter therefore calls RelistEntries on both boxes. That method copies the entries out, clears the box and adds them again, which lets a sorted box place each one by its new text. The Initialize comment describes the boxes as sorted; that setting probably lives with the designer code.

Clearing a box also drops its highlighting, and a user who has picked five entries should not lose them because the host flips a display setting. RelistEntries copies SelectedItems before the clear and highlights the same entries afterwards, looking up each one's new place with IndexOf. In a box that allows no selection the copied list is empty, so SetSelected is never called there. The scroll position is not restored, and since the order may be quite different I see little meaning in restoring it.

Setting the property to the value it already has does nothing, which avoids pointless relisting when a host assigns true at start-up. Setting it before Initialize is just as easy: the boxes exist once the constructor has run InitializeComponent, both are empty, and relisting them is a no-op. Entries created later pick up the choice when the list box asks for their text.

Take a sequence of Valve, Pump and Filter, none of them selected. Under the present code the box holds "   1. Valve", "   2. Pump" and "   3. Filter", and moving the last one parses "   3" and reports 2 with true. With NumbersVisible left at true, the same three texts appear, because Index + 1 goes through the same format string, and Index 2 is reported. With it set to false, a sorted box reads Filter, Pump, Valve, and moving Filter still reports 2.

Now take "7. Flange" as the first item. Today its text is "   1.  7. Flange", the first dot ends the number, and 0 is reported, which is right. With the numbers hidden the text becomes "7. Flange", and the present parsing would turn that into 6. Reading Index reports 0 in both modes. A missing label is another small case: formatting turns null into nothing after the dot, so the unnumbered form falls back to string.Empty and never hands the list box a null text.

Several comments stop being true and have to follow. The header claims that the string format is the only link to the source item, the Initialize summary calls the number the identity and explains the padding, and the remark at Items.Remove relies on the number prefix making each string distinct. The padding explanation moves to ToString, where the format now lives. ItemSelected, its delegate and Initialize keep their signatures, so existing hosts should compile and behave as they do today.

A test on this control should pin down the contract, not the layout. I want one that moves entries with numbers shown and hidden and expects the same positions, one with duplicate labels where exactly one entry leaves the box, and one with a label such as "7. Flange". Another should flip NumbersVisible with entries in both boxes and some highlighted, then check that each box holds the same items, the highlighted ones are still highlighted, and ItemSelected has not been raised by the switch.

@@ -1,10 +1,9 @@
 /*
  * Lets a user move numbered text entries between an Available list box and a Selected list box,
  * and reports each move by the entry's zero-based position in the sequence given to Initialize.
- * Initialize writes each entry as a number, a dot and a label. Every move handler then parses that
- * number back out through OnItemSelected, so this string format is the only link between a list
- * entry and its source item. Moves are made with the buttons or by double-clicking. The Refresh
- * link does nothing but raise RefreshItems.
+ * Each list entry carries that position itself, so the text on screen is display only: a number, a
+ * dot and a label, or the label alone when NumbersVisible is false. Moves are made with the buttons
+ * or by double-clicking. The Refresh link does nothing but raise RefreshItems.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +14,9 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public partial class DualPaneSelectView : UserControl
     {
+        // Read by every PaneEntry when a list box asks for its text.
+        private bool _bNumbersVisible = true;
+
         /// <summary>
         /// Input record for Initialize; Selected decides which box the label starts in.
         /// </summary>
@@ -28,6 +30,55 @@
             {
                 Label = strLabel;
                 Selected = bSelected;
+            }
+        }
+
+        /// <summary>
+        /// One entry in either box. Index is the zero-based position in the sequence passed to
+        /// Initialize; ToString is only what the user reads and what a sorted box orders by.
+        /// </summary>
+        private class PaneEntry
+        {
+            private readonly DualPaneSelectView _view;
+
+            public int Index { get; private set; }
+            public string Label { get; private set; }
+
+            public PaneEntry(DualPaneSelectView view,
+                             int iIndex,
+                             string strLabel)
+            {
+                _view = view;
+                Index = iIndex;
+                Label = strLabel;
+            }
+
+            /// <summary>
+            /// The width-4 padding keeps numbers of up to four digits the same width, so the sorted
+            /// boxes list "   2.  B" before "  10.  A".
+            /// </summary>
+            public override string ToString()
+            {
+                if (_view.NumbersVisible)
+                {
+                    return string.Format("{0,4}.  {1}", Index + 1, Label);
+                }
+                return Label ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Compares position and label, so an entry still matches its counterpart when a
+            /// listener calls Initialize again in the middle of a move.
+            /// </summary>
+            public override bool Equals(object obj)
+            {
+                PaneEntry other = obj as PaneEntry;
+                return other != null && Index == other.Index && Label == other.Label;
+            }
+
+            public override int GetHashCode()
+            {
+                return Index;
             }
         }
 
@@ -50,6 +101,25 @@
             set { lblSelected.Text = value; }
         }
 
+        /// <summary>
+        /// True, the default, shows each item's number before its label; false shows the label
+        /// alone, and a sorted box then orders by label. It can be changed while the boxes are
+        /// filled, and the positions reported by ItemSelected are the same either way.
+        /// </summary>
+        public bool NumbersVisible
+        {
+            get { return _bNumbersVisible; }
+            set
+            {
+                if (_bNumbersVisible != value)
+                {
+                    _bNumbersVisible = value;
+                    RelistEntries(listBoxUnselected);
+                    RelistEntries(listBoxSelected);
+                }
+            }
+        }
+
         public bool RefreshVisible
         {
             get { return linkRefresh.Visible; }
@@ -72,28 +142,54 @@
         }
 
         /// <summary>
-        /// Clears both boxes, then numbers items from 1 in enumeration order whichever box they
-        /// land in, so the number is the item's identity. The width-4 padding keeps numbers of up
-        /// to four digits the same width, so the sorted boxes list "   2.  B" before "  10.  A".
+        /// Clears both boxes, then gives items their positions from 0 in enumeration order
+        /// whichever box they land in. The position is the entry's identity; the number on screen,
+        /// when shown, is one more than it.
         /// </summary>
         public void Initialize(IEnumerable<DualPaneSelectItem> items)
         {
             listBoxSelected.Items.Clear();
             listBoxUnselected.Items.Clear();
 
-            int count = 1;
+            int index = 0;
             foreach (DualPaneSelectItem i in items)
             {
-                if (i.Selected)
-                {
-                    listBoxSelected.Items.Add(string.Format("{0,4}.  {1}", count, i.Label));
-                }
-                else
-                {
-                    listBoxUnselected.Items.Add(string.Format("{0,4}.  {1}", count, i.Label));
-                }
-                count++;
-            }
+                ListBox box = i.Selected ? listBoxSelected : listBoxUnselected;
+                box.Items.Add(new PaneEntry(this,
+                                            index,
+                                            i.Label));
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Takes every entry out of a box and adds it again, because a list box fixes an entry's
+        /// text and sorted place when the entry is added. Highlighted entries are highlighted again
+        /// at their new places. ItemSelected is not raised, since nothing changes box.
+        /// </summary>
+        private void RelistEntries(ListBox box)
+        {
+            object[] entries = new object[box.Items.Count];
+            box.Items.CopyTo(entries,
+                             0);
+
+            // Clearing the box drops the highlighting, so it is copied first.
+            object[] highlighted = new object[box.SelectedItems.Count];
+            box.SelectedItems.CopyTo(highlighted,
+                                     0);
+
+            box.BeginUpdate();
+            box.Items.Clear();
+            foreach (object entry in entries)
+            {
+                box.Items.Add(entry);
+            }
+            foreach (object entry in highlighted)
+            {
+                box.SetSelected(box.Items.IndexOf(entry),
+                                true);
+            }
+            box.EndUpdate();
         }
 
         /// <summary>
@@ -128,8 +224,8 @@
                     OnItemSelected(item,
                                    true);
                     listBoxSelected.Items.Add(item);
-                    // Remove matches by value; the number prefix makes each entry string distinct,
-                    // so only the moved entry is removed.
+                    // Remove matches through PaneEntry.Equals; the position makes each entry
+                    // distinct, so only the moved entry is removed even when labels repeat.
                     listBoxUnselected.Items.Remove(item);
                 }
             }
@@ -217,20 +313,15 @@
         }
 
         /// <summary>
-        /// Recovers the source index from the entry text. For "   3.  Name", the text before the
-        /// first dot is "   3", Convert.ToInt32 accepts the leading spaces, and 3 - 1 gives index
-        /// 2. A dot inside the label does no harm, because only the first dot is used.
+        /// Reports the position the entry carries. The entry text plays no part, so hidden numbers
+        /// and labels with digits or dots make no difference.
         /// </summary>
         private void OnItemSelected(object obj,
                                     bool bSelected)
         {
-            string strItem = obj as string;
-
-            // Strip off the number
-            string strCount = strItem.Substring(0,
-                                                strItem.IndexOf('.'));
-
-            ItemSelected?.Invoke(Convert.ToInt32(strCount) - 1,
+            PaneEntry entry = (PaneEntry)obj;
+
+            ItemSelected?.Invoke(entry.Index,
                                  bSelected);
         }
     }
